A StockLibraryTouchDialogFactory that has once opened a new entry cannot go back to an existing item: the item it was constructed with is lost, and `ShowNewDialog(false)` then opens without an item too. There is also no way to point the factory at another item. One factory should be able to switch between new entry and editing, for its held item or for one the caller picks, and a request to edit nothing should open nothing. An opening already under way must keep the target it started with. Existing calls that open a new entry must behave as today.

The factory holds two pieces of state that decide what the dialog shows: `_item`, set by the constructor, and `_bNewFlag`, set by `ShowNewDialog`. When the parent model has loaded and the flag is set, the callback writes null into `_item` and then builds `StockLibPropCfModel` from that field. The null therefore does two jobs. It says that this opening has no item, and it also erases the only reference the factory had to the item it was given. The second effect is the cause of the problem.

Take a factory constructed with item A. `ShowNewDialog(true)` loads the parent model, sets `_item` to null and builds the property model without an item, which is right. If the caller then uses `ShowNewDialog(false)`, the flag is false and the null assignment is skipped, but `_item` is already null, so the property model is again built without an item. With the new lines, the first call computes a null target and leaves `_item` at A, and the second call computes A. The `bNewFlag` parameter then means the same thing whatever was opened before.

Keeping the item does not cover the second need, which is editing an item other than the one passed to the constructor. `_item` is private and only the constructor gives it a value, so a caller who wants item B has to build another factory. I add `ShowEditDialog`, which takes the item, stores it, clears the flag and calls `ShowDialog`. It mirrors `ShowNewDialog`, which also stores its state and then opens, so the two entry points read alike.

I considered adding an item parameter to `ShowNewDialog` instead. A method with that name, called with a false flag and an item, would be hard to read at the call site, and a true flag together with an item would be contradictory. A settable item property is another possibility, but it would let a caller assign an item while the flag is still true, and the next `ShowDialog` would silently ignore it. A single method that sets both fields rules out that combination.

A null argument needs a decision, because a view may well have nothing selected when it asks to edit. A property model built without an item is exactly how a new entry is made, so passing null through would turn a request to edit into a new entry. `ShowEditDialog` therefore returns before touching either field when the item is null. The held item and the flag stay as they were, and no dialog opens. The constructor is different: it may still receive null, and a plain `ShowDialog` then builds the property model without an item, as it does now.

The second half of the work is about timing. The present code reads `_bNewFlag` and `_item` inside the callback of `_model.Load`, not when `ShowDialog` is called. If that load finishes later, another call on the same factory can change the flag in between. For example, with item A, `ShowNewDialog(true)` starts loading and `ShowNewDialog(false)` arrives before the callback runs. The callback then sees a false flag and builds the property model from A, although the opening under way was meant for a new entry.

This matters more once switching is an ordinary thing to do, since `ShowEditDialog` changes both fields. So `ShowDialog` now computes a local `targetItem` just before `_model.Load` starts, and the callback uses only that local. In the same example the first opening holds null in `targetItem`, and the later call cannot alter it. That later call is probably turned away by `StartOpening` while the first is in progress, but its stored state still applies to the next opening. This matches how the flag already behaves, because `ShowNewDialog` stores it before `ShowDialog` is reached.

Existing callers construct a factory from the current selection, call `ShowNewDialog(true)` and then call `ShowDialog()` on the same factory. They rely on the flag staying set. That still holds, because a plain `ShowDialog` does not touch the flag, so the target is null for both calls. The signature of `ShowNewDialog` and its default value are unchanged. The only difference for a caller of the existing methods, apart from the earlier reading of the target, is that the item comes back when the flag is turned off again.

One consequence of keeping the item is that it may be older than the list after the parent model has reloaded. Whether `_model.Load` replaces the item objects still has to be checked. The first opening already has this property today, because it passes an item obtained before the load. A caller who wants to be safe can hand the currently selected item to `ShowEditDialog` each time, which replaces the held one.

Several comments describe the old behaviour and would become false. The header says that only `ShowNewDialog` prepares `ShowDialog`, the comment in `ShowNewDialog` names it as the only way to change the flag, and the comment beside the null assignment says that `_item` stays null for later openings. I rewrite the first two, and the third goes away together with the assignment. The constructor and `ShowNewDialog` also get parameter descriptions, since how long the item and the flag last is now part of what a caller needs to know.

A test should pin down the item that reaches `StockLibPropCfModel`. With a factory built on A, the sequence new, then `ShowNewDialog(false)`, then `ShowEditDialog(B)`, then plain `ShowDialog` should give null, A, B and B, provided each dialog is closed before the next opens. `ShowEditDialog(null)` should start no load and leave the next plain `ShowDialog` unaffected. A last case should hold back the parent load's callback, change the mode meanwhile, and check that the pending opening keeps its original target.

@@ -3,7 +3,8 @@
  * parent StockLibMgrModel is loaded first, then a StockLibPropCfModel built from it, and the
  * StockLibPropCfVM and its view are created only after both loads succeed. ShowNewDialog stores
  * the new-entry flag that ShowDialog reads, so it must run before ShowDialog when a new entry is
- * wanted.
+ * wanted. ShowEditDialog clears that flag and stores the item to edit, so one factory can switch
+ * between new entries and existing items. ShowDialog fixes its target before the loads start.
  */
 using TalviTec.PPSP.Controls;
 using TalviTec.PPSP.Framework;
@@ -22,7 +23,9 @@
 
         private StockLibMgrModel _model;
         private StockLibPropCfModel _propCfModel;
+        // The item to edit while the new-entry flag is off. Opening a new entry leaves it in place.
         private StockResourceListItemModel _item;
+        // True while openings are for a new entry. ShowNewDialog and ShowEditDialog set it.
         private bool _bNewFlag;
 
         #endregion
@@ -32,6 +35,8 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
+        /// <param name="item">編集対象の項目。ShowEditDialog で別の項目を渡すまで保持される</param>
+        /// <param name="model">親モデル</param>
         public StockLibraryTouchDialogFactory(StockResourceListItemModel item, StockLibMgrModel model)
         {
             this._model = model;
@@ -44,9 +49,11 @@
         /// <summary>
         /// 新規ダイアログを起動する
         /// </summary>
+        /// <param name="bNewFlag">true の場合は新規、false の場合は保持している項目を開く</param>
         public void ShowNewDialog(bool bNewFlag = false)
         {
-            // The flag stays set for later ShowDialog calls until ShowNewDialog is called again.
+            // The flag stays set for later ShowDialog calls until ShowNewDialog or ShowEditDialog
+            // changes it. The held item is not touched, so false opens that item again.
             this._bNewFlag = bNewFlag;
             ShowDialog();
         }
@@ -54,6 +61,29 @@
         #endregion
 
         #region ダイアログ起動
+
+        /// <summary>
+        /// 既存項目の編集ダイアログを起動する
+        /// </summary>
+        /// <param name="item">編集対象の項目。null の場合は何も起動しない</param>
+        /// <remarks>
+        /// 渡した項目は保持され、以降の ShowDialog でも編集対象になる
+        /// </remarks>
+        public void ShowEditDialog(StockResourceListItemModel item)
+        {
+            // A property model without an item is a new entry, so a missing item must not get
+            // that far. The held item and the flag keep their values.
+            if (item == null)
+            {
+                return;
+            }
+
+            // Both are stored before ShowDialog runs, so they hold for later openings even when
+            // StartOpening stops this one.
+            this._item = item;
+            this._bNewFlag = false;
+            ShowDialog();
+        }
 
         /// <summary>
         /// ダイアログ起動
@@ -66,19 +96,17 @@
                 return;
             }
 
+            // The target is fixed here, before the loads start. A call that arrives while they run
+            // may change the flag or the item, but it must not redirect this opening.
+            StockResourceListItemModel targetItem = _bNewFlag ? null : _item;
+
             //親モデルの情報を取得
             _model.Load(result =>
             {
                 if (result)
                 {
-                    if (_bNewFlag)
-                    {
-                        // With the flag set, the property model is built without an item, and
-                        // _item stays null for later openings too.
-                        _item = null;
-                    }
-
-                    _propCfModel = new StockLibPropCfModel(_item, _model, false);
+                    // For a new entry targetItem is null and the property model is built without an item.
+                    _propCfModel = new StockLibPropCfModel(targetItem, _model, false);
                     //プロパティモデルの情報を取得
                     _propCfModel.Load(result2 =>
                     {
